When a chart pivot's language entry is read from XML and an identifying value (its own IID, the language code, the pivot IID or the chart IID) is absent or blank, reading finishes silently with an unusable entry. Make such reads leave one warning in the standard .NET trace output, saying which identifiers are empty and what the others hold. Reading results must stay as they are.

The reader copies the text of each matching child element into its property and then simply ends. As its summary says, unknown tags are ignored and an absent tag leaves its property null. That tolerance is reasonable, but nothing records that it was exercised. A misspelt LanguageCode tag falls under both rules at once: the tag is skipped, the property stays null, and the object looks like a successful read. The symptom then probably appears much later, as a caption missing for one language, far from the XML that caused it.

The check belongs after the loop, because only then is it known which values never arrived. I considered warning about each unknown tag inside the loop instead, but the base class probably puts elements of its own in the same node, so healthy input could produce noise. Throwing is also wrong: input that reads today would start to fail. A warning through System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host application.

I limit the check to IID, LanguageCode, ChartPivotIID and ChartIID, since those identify the entry and tie it to its pivot and chart. A translation may reasonably lack a caption or a description, so these two stay out of both the check and the message. Blank counts the same as absent, because an empty language code is no more usable than a null one. All gaps go into a single warning per entry, which matters because a pivot structure holds a collection of these entries and writes each one out as its own XML.

Take an entry with IID 7, ChartPivotIID P1, ChartIID C1 and a caption, but no LanguageCode element. Today LanguageCode is null and nothing is said. Afterwards LanguageCode is still null, and the trace carries "ChartPivotLanguage read from XML without LanguageCode (IID='7', LanguageCode='', ChartPivotIID='P1', ChartIID='C1')." With LanguageCode set to en as well, the list of gaps is empty and the method returns without writing anything. Null arguments format as empty text, so an entry with all four missing is reported safely too.

The check looks at the properties, not at the elements, so reading into an object that already holds a LanguageCode gives no warning when the tag is absent; the entry is still usable in that case. Entries that are serialized before they have been given an IID would trigger the warning, and whether that is a normal path still has to be checked. A test should attach a trace listener and pin down three things: silence for a complete entry, one warning naming both tags when two are missing, and unchanged property values in each case. It should also confirm that a missing caption alone stays silent.

@@ -8,6 +8,8 @@
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -42,7 +44,8 @@
         /// <summary>
         /// Copies each matched child element's text into its property, stopping the tests at the
         /// first match through continue. Unknown tags are ignored, and a tag absent from the XML
-        /// leaves its property null, as the class sets no defaults.
+        /// leaves its property null, as the class sets no defaults. Identifying properties that are
+        /// still empty afterwards are reported in one trace warning.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -84,6 +87,36 @@
                     continue;
                 }
             }
+
+            TraceMissingKeys();
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every identifying property that is null or empty after
+        /// reading. Caption and description are left out, as a translation may lack either.
+        /// </summary>
+        private void TraceMissingKeys()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.IID))
+                missing.Add("IID");
+            if (string.IsNullOrEmpty(this.LanguageCode))
+                missing.Add("LanguageCode");
+            if (string.IsNullOrEmpty(this.ChartPivotIID))
+                missing.Add("ChartPivotIID");
+            if (string.IsNullOrEmpty(this.ChartIID))
+                missing.Add("ChartIID");
+
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "ChartPivotLanguage read from XML without {0} (IID='{1}', LanguageCode='{2}', ChartPivotIID='{3}', ChartIID='{4}').",
+                string.Join(", ", missing),
+                this.IID,
+                this.LanguageCode,
+                this.ChartPivotIID,
+                this.ChartIID);
         }
 
         /// <summary>
